When a basic frame control cannot read its loading parameters, it is left half-initialised. This happens when the dictionary has no entry for it, the entry is null, or the entry is of another parameters type. The console shows only a bare exception message, the texture stays null and the color stays fully transparent. The first draw of that control then throws between beginning and ending the sprite batch, which leaves the batch open and breaks the rest of the frame.

Such a control should fall back to the blank texture and white color. The console message should say what was wrong, and one failing draw should not leave the shared sprite batch stuck.

Today `Initialize` does all of its work inside one try block. It indexes `loadingParameters[this]` twice and casts each result with `as XFrameBasicControlLoadingParameters`. It assigns `Color = Color.White` only as the last statement. If the key is missing, the indexer throws a KeyNotFoundException. If the value is null or of another type, the `as` yields null and reading `.Texture` throws a NullReferenceException. Either way the catch writes `e.Message` in red, and execution leaves with `Texture` still null and `Color` still at its default, which is transparent black.

That state matters because `Draw` passes `Texture` straight to `SpriteBatch.Draw`. With a null texture that call throws, and it does so after `SpriteBatch.Begin()` and before `SpriteBatch.End()`. The sprite batch lives on `Scene.Game` and is probably shared by every control and scene. Every later `Begin` on it then fails because the previous `End` never ran. So one badly configured control poisons all drawing after it, and the console only says something generic like "The given key was not present in the dictionary."

My fix has two parts, both in service of the same goal: a control whose parameters are unusable should stay drawable and should not break anyone else. The first part is in `Initialize`. I assign the fallbacks first: `Texture = Scene.Game.BlankTexture` and `Color = Color.White`. Only after that do I look at the parameters. The lookup becomes a single `TryGetValue` followed by one `as` cast into a local. When the entry is missing, or the cast gives null, I write a specific red console line and return, keeping the defaults. When the cast succeeds, the texture and rectangle are taken exactly as before, including the `?? Scene.Game.BlankTexture` fallback for a null texture. I also guard a null `loadingParameters` dictionary in the same condition, because `TryGetValue` on null would just reintroduce the exception path.

I keep the surrounding try/catch. Other failures still land there, for example a null `scene` making `Scene.Game` throw, and the file's style is to report such failures to the console rather than propagate them. The `return` statements inside the try are fine and need no change to the catch. The existing comment about the texture and the blank default stays true, so I keep it, and I add a short one explaining why the defaults come first. I also update the parameter doc comment so it says missing or mismatched parameters fall back to defaults.

The second part is in `Draw`. I wrap the `SpriteBatch.Draw` call in try/finally so that `SpriteBatch.End()` always runs once `Begin()` has succeeded. After the first part, `Texture` should no longer be null through this path. Still, `Scene.Game.BlankTexture` itself could be null, or `Scene.LinearTransitionPosition` could throw. In those cases the exception still propagates exactly as it does now, but the batch is closed, so the rest of the game can keep drawing. I considered skipping the draw when `Texture` is null instead. That would silently hide a misconfiguration, and it still would not protect the batch from other exceptions inside the pair, so try/finally is the better fit.

An example with the entry missing from the dictionary: today the console prints the KeyNotFoundException message, `Texture` is null, `Color` is (0,0,0,0), and the first `Draw` throws ArgumentNullException with the batch left open. With the fix, the console prints "XFrameBasicControl: no loading parameters, using defaults." `Texture` is the blank texture, `Color` is white, and `Rectangle` keeps whatever value it already had, so `Draw` runs and the batch is closed properly.

A second example: a valid parameters object with a null texture and a rectangle of (10, 10, 100, 50). Under both the old and the new code this gives the blank texture, that rectangle and white. The well-configured path is unchanged, and I do not alter the order of assignments there in any way a caller would notice.

The things callers can observe are these. The console texts for the failure cases now describe the cause instead of echoing the exception. A failed initialisation leaves the blank texture and white color in place rather than null and transparent. An exception during `Draw` no longer leaves the sprite batch begun. For the wrong-type case the message names the actual type, or "null" when the entry's value is null, so the message itself cannot throw.

Tests should cover four things. A missing dictionary entry must leave `Texture` equal to `Scene.Game.BlankTexture` and `Color` equal to white, and must not throw. An entry of a different `IXLoadingParameters` type, or a null value, must behave the same way. A valid entry must still copy `Texture` and `Rectangle`. Finally, if the draw call throws, a following `Begin` on the same sprite batch must succeed.

@@ -38,20 +38,39 @@
         /// Called during control initialization.
         /// </summary>
         /// <param name="scene">Scene that control will be added to.</param>
-        /// <param name="loadingParameters">Parameters that control can have.</param>
+        /// <param name="loadingParameters">Parameters that control can have. When they are missing or of a wrong type, blank texture and white color are used.</param>
         public override void Initialize(XScene scene, Dictionary<IXEntity, IXLoadingParameters> loadingParameters)
         {
             try
             {
                 Scene = scene;
 
+                // defaults first, so the control stays drawable
+                // even when its parameters are missing or of a wrong type
+                Texture = Scene.Game.BlankTexture;
+                Color = Color.White;
+
+                IXLoadingParameters parameters;
+                if (loadingParameters == null || !loadingParameters.TryGetValue(this, out parameters))
+                {
+                    XConsole.GetConsoleInstance().WriteLine("XFrameBasicControl: no loading parameters, using defaults.", Color.Red);
+                    return;
+                }
+
+                var basicParameters = parameters as XFrameBasicControlLoadingParameters;
+                if (basicParameters == null)
+                {
+                    XConsole.GetConsoleInstance().WriteLine(
+                        "XFrameBasicControl: expected XFrameBasicControlLoadingParameters but got " + (parameters == null ? "null" : parameters.GetType().Name) + ", using defaults.",
+                        Color.Red);
+                    return;
+                }
+
                 // texture from parameters or default blank texture
                 // blank can be colored differently
-                Texture = (loadingParameters[this] as XFrameBasicControlLoadingParameters).Texture ?? Scene.Game.BlankTexture;
+                Texture = basicParameters.Texture ?? Scene.Game.BlankTexture;
 
-                Rectangle = (loadingParameters[this] as XFrameBasicControlLoadingParameters).Rectangle;
-
-                Color = Color.White;
+                Rectangle = basicParameters.Rectangle;
             }
             catch (System.Exception e)
             {
@@ -67,10 +86,16 @@
         {
             Scene.Game.SpriteBatch.Begin();
 
-            // draw with scene transition (color is not important there is a texture or alpha values)
-            Scene.Game.SpriteBatch.Draw(Texture, Rectangle, Color * (1 - Scene.LinearTransitionPosition));
-
-            Scene.Game.SpriteBatch.End();
+            try
+            {
+                // draw with scene transition (color is not important there is a texture or alpha values)
+                Scene.Game.SpriteBatch.Draw(Texture, Rectangle, Color * (1 - Scene.LinearTransitionPosition));
+            }
+            finally
+            {
+                // always close the shared sprite batch, otherwise every later Begin fails
+                Scene.Game.SpriteBatch.End();
+            }
         }
         #endregion
     }
